State signals can only be raised for one container at a time. Code that has just refreshed, modified or generated outputs for a group of containers has to write its own loop, and each loop must decide for itself what happens if the project changes while the group is being walked.

Let callers pass a group of containers to the modified, refreshed, files refreshed and outputs generated signals, including the variants with a change type or a set of transfer types. Each container should be signaled in the given order under its own write lock. Existing single-container calls must behave exactly as before.

Every signal here follows one pattern: cast the context to IWriteLockContainer, take the write lock on one container, raise the matching signal on context.Project, and let the using block release the lock. That is right for a single container, but the first subject of each method is always one DataContainerReference. The only sequence of containers accepted today is refreshedContainers, and it means something different: it is extra information attached to one refresh signal, and the lock is taken only on Container.

The need comes from how the program signals. State handling code calls these methods one container at a time for sources, destinations and downstream containers, and a change that affects a group probably ends in a loop around such a call. Such a loop looks trivial but hides a hazard. If the group is read live from the project, a signal raised inside the loop may alter the very collection being walked, and a standard collection then throws InvalidOperationException at the next step. I would rather settle that once, next to the signals, than rely on each caller to remember it.

So I give each kind of signal an overload that takes IEnumerable<DataContainerReference> where the single container stands now, under the same names. Each one hands its work to the existing single-container overload through one small private helper, SignalEach. The lock, the cast, the trace line where there is one, and the choice between full and partial generation therefore stay in a single place per signal, and the group form cannot drift away from them.

The obvious alternative is to lock the whole group first and then signal every member. I reject it. Holding several write locks at once needs an agreed acquisition order, otherwise two operations with overlapping groups can block each other, and nothing here establishes such an order. Taking one lock, signaling, releasing it and moving on keeps the locking these methods already do. The price is that the group is not atomic: another thread may see the first container signaled and the second not yet. That is equally true of separate calls, and the header comment will say that the containers are handled one after another under their own locks.

I also considered steering callers to the existing SignalRefreshed overload with refreshedContainers. It does not do the job, because it raises one signal for Container and merely passes the others along, and it exists only for refreshes. Since the two forms now sit under one name, the new refresh overload gets a summary that says which is which: separate signals per container, or one signal for a single container that reports several.

Take containers A, B and C. Under the present lines, passing a list of them to SignalModified does not compile, so a caller makes three calls. Under the new lines, one call with the list locks A, writes its trace line, signals it and releases it, then does the same for B and for C. With SpecUsage.AutomatedResetStateOnly as the change type, that value goes along with each of the three signals. An empty list does nothing at all: no lock is requested, and the context is not even cast, because the cast happens inside the single-container overload.

For typed outputs, take containers A and B with transfer types "X" and "Y". The new overload leads to two partial generation signals, one for A and one for B, each carrying both types. Here the transfer types are a second sequence that would otherwise be read once per container. If it is lazy, that repeats its work and could even give different answers, so I copy it to a list before the first signal. The containers are copied in SignalEach for the reason given above. I do not add a group form for a single transfer type string, since a one-element array serves the same purpose.

Failure needs a clear rule. If signaling B throws, A stays signaled, B's lock is released by its using block, the exception reaches the caller, and C is never reached. That is what a plain loop of calls does, and I see no sound way to take back a signal already raised. Collecting errors and carrying on would hide the first failure behind further state changes, so I leave that out and state the rule on the helper. Duplicates are not filtered either: a container listed twice is signaled twice, as two calls would do.

Existing calls keep their meaning. A DataContainerReference argument still binds to the overload that takes exactly that type, and the bodies of those overloads are untouched. The only ambiguity would be a bare null literal in that position, which is no sensible call. The header comment does need mending, because it speaks of two SignalModified overloads writing the trace line, and there will be four.

Tests should use a fake context that records lock, signal and release events. They should pin down that A and B give lock A, signal A, release A, lock B, signal B, release B, and that an empty group records nothing. A source list that grows during the first signal should neither throw nor lead to extra signals. A throw on the second of three containers should leave only the first signaled and no lock held. A lazy sequence of transfer types should be evaluated exactly once.

@@ -3,8 +3,10 @@
  * raised while the lock is held, and the lock is released when the using block ends, even if the
  * signal throws. Modification, refresh, file refresh and output generation are covered. The output
  * overloads that take transfer types report partial generation instead of full generation. Only
- * the two SignalModified overloads and the untyped SignalOutputsGenerated write an Info trace
- * line.
+ * the SignalModified overloads and the untyped SignalOutputsGenerated overloads write an Info
+ * trace line, one for each container. The overloads that take a sequence of containers signal
+ * them one after another in the given order, each under its own lock; the lock on one container
+ * is released before the next one is taken.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -34,6 +36,17 @@
                 context.Project.SignalModified(Container, changeType);
             }
         }
+        /// <summary>
+        /// Signals each container in turn, exactly as the single container overload does.
+        /// </summary>
+        public static void SignalModified(IFullContext context, IEnumerable<DataContainerReference> Containers)
+        {
+            SignalEach(Containers, Container => SignalModified(context, Container));
+        }
+        public static void SignalModified(IFullContext context, IEnumerable<DataContainerReference> Containers, SpecUsage changeType)
+        {
+            SignalEach(Containers, Container => SignalModified(context, Container, changeType));
+        }
         public static void SignalRefreshed(IFullContext context, DataContainerReference Container)
         {
             using (((IWriteLockContainer)context).ContainerWriteLock(Container))
@@ -41,12 +54,25 @@
                 context.Project.SignalRefreshed(Container);
             }
         }
+        /// <summary>
+        /// Raises a separate refresh signal for each container. To report several refreshed
+        /// containers in one signal for a single container, use the overload that takes
+        /// refreshedContainers.
+        /// </summary>
+        public static void SignalRefreshed(IFullContext context, IEnumerable<DataContainerReference> Containers)
+        {
+            SignalEach(Containers, Container => SignalRefreshed(context, Container));
+        }
         public static void SignalFilesRefreshed(IFullContext context, DataContainerReference Container)
         {
             using (((IWriteLockContainer)context).ContainerWriteLock(Container))
             {
                 context.Project.SignalFilesRefreshed(Container);
             }
+        }
+        public static void SignalFilesRefreshed(IFullContext context, IEnumerable<DataContainerReference> Containers)
+        {
+            SignalEach(Containers, Container => SignalFilesRefreshed(context, Container));
         }
         /// <summary>
         /// The lock is taken only on Container, not on the containers listed in
@@ -70,6 +96,13 @@
                 context.Project.SignalOutputsGenerated(Container);
             }
         }
+        /// <summary>
+        /// Reports every output of each container as generated, with no transfer type filter.
+        /// </summary>
+        public static void SignalOutputsGenerated(IFullContext context, IEnumerable<DataContainerReference> Containers)
+        {
+            SignalEach(Containers, Container => SignalOutputsGenerated(context, Container));
+        }
         public static void SignalOutputsGenerated(IFullContext context, DataContainerReference Container, string DataTransferType)
         {
             // A single transfer type becomes a one-element list, so calling with "X" is the same
@@ -88,5 +121,27 @@
                 context.Project.SignalOutputsPartiallyGenerated(Container, DataTransferTypes);
             }
         }
+        /// <summary>
+        /// Reports partial generation of the same transfer types for each container.
+        /// </summary>
+        public static void SignalOutputsGenerated(IFullContext context, IEnumerable<DataContainerReference> Containers, IEnumerable<String> DataTransferTypes)
+        {
+            // Copied once, so a lazy sequence is not evaluated again for every container.
+            List<String> TransferTypes = new List<String>(DataTransferTypes);
+            SignalEach(Containers, Container => SignalOutputsGenerated(context, Container, TransferTypes));
+        }
+        /// <summary>
+        /// Runs signal for every container in the given order. The first exception ends the run:
+        /// containers signaled before it stay signaled and later ones are not reached.
+        /// </summary>
+        private static void SignalEach(IEnumerable<DataContainerReference> Containers, Action<DataContainerReference> signal)
+        {
+            // The containers are copied first, because a signal may change the project collection
+            // that the sequence is read from.
+            foreach (DataContainerReference Container in new List<DataContainerReference>(Containers))
+            {
+                signal(Container);
+            }
+        }
     }
 }
